When the runtime fails to start, every request outside the diagnostics folder gets a short HTML fragment with status 200. Monitors and load balancers read that as healthy. Script callers get markup they cannot parse and cannot tell from a normal reply. IIS custom error settings may also interfere with what is sent.

The startup failure answer should carry a proper "service unavailable" status and must not be cached. Browsers should see the same HTML text and links as today. Ajax and JSON callers should get a small JSON body saying the runtime is not started, with the diagnostics and log locations when they are known.

Today `OnBeginRequest` checks `RuntimeManager.IsStarted`. When it is false and the path does not start with `/common/Diagnostics/`, it clears the response and writes a `<div>` with the failure text. It adds a link to the report page when `DiagnosticManager.ExistDiagnosticAssembly()` is true, then writes either `VALRELIOLogManager.BaseLogPath` or a fallback hint. After that it flushes and calls `response.End()`. Nothing in that block touches the status code, so the reply goes out as 200. Caching headers and the content type are also left at whatever the pipeline has by then.

That has two consequences. Anything that judges the site by status code sees a working application: a health probe, a load balancer, a reverse proxy or a script framework's error handling. A request from script code, such as an Ext style call that expects JSON back, gets an HTML fragment. It either fails to parse or, worse, is treated as a successful but empty answer. The user sees nothing useful even though the module knows exactly what went wrong.

I want the failure reply built in one place that picks its shape from the request. In every case the response is cleared and the status set to 503, which is the honest code for a service that is up as a process but cannot serve. I also want `TrySkipIisCustomErrors` set so IIS keeps our body instead of replacing it with its own 503 page, and `HttpCacheability.NoCache` so no proxy or browser keeps the failure page around after the runtime starts.

The choice between HTML and JSON rests on two request signals. One is the `X-Requested-With: XMLHttpRequest` header, which the common script libraries send by default and which the client side of this framework probably sends too. The other is an `Accept` entry starting with `application/json`. `AcceptTypes` comes back already split at commas, so an entry such as `application/json` from a jQuery style header matches. A browser's `text/html,application/xhtml+xml,...` does not. A null `AcceptTypes` simply means HTML.

The HTML branch keeps the texts exactly as they are. The only difference is that the content type is stated as `text/html` instead of assumed. The JSON branch writes `success` as false, `runtimeStarted` as false and a `message` holding the same failure sentence without the trailing colon. It adds `diagnosticsUrl` only when the diagnostics assembly exists, and `logPath` only when `BaseLogPath` is not null. This mirrors the two conditions the HTML already uses. `success:false` follows the convention script grids and forms commonly check. Every string value goes through `HttpUtility.JavaScriptStringEncode`, so a Windows log path full of backslashes still yields valid JSON. The body is assembled with a `StringBuilder`, which needs `System.Text` among the imports.

I considered setting the status inline and leaving everything else in `OnBeginRequest`. But the JSON branch would then sit several levels deep inside the request-start handler, next to the context and logging setup. Separate static methods for choosing, writing HTML and writing JSON keep `OnBeginRequest` readable. They also make the detection logic easy to reach on its own. I also considered a real serializer. The payload is five flat fields, though, and the file already builds output by hand, so a hand-built string with proper encoding fits better than a new dependency.

The report URL appears as a literal twice: in the `href` of the link and in the exact match inside `OnPostResolveRequestCache`. The JSON body needs it a third time, and the prefix `/common/Diagnostics/` is used for the bypass check. I am lifting both into private constants beside the logger. The link, the JSON field and the remap check then cannot drift apart, and the bypass prefix stays in one place. The comparisons themselves stay as they are. The remap still uses `OrdinalIgnoreCase` with `Equals`, and the bypass still uses `StartsWith` with `CurrentCultureIgnoreCase`, so what passes or is remapped does not change.

The order inside the failure path matters. The status code and headers must be set before `Flush`, because flushing sends the headers. So the new writer does everything up to and including the body, and `OnBeginRequest` then calls `Flush` and `End` on the same response as before. `End` still stops the handler from running, and `EndRequest` still fires afterwards. The surrounding comment about `OnEndRequest` closing the log group and resetting `SessionContext` therefore stays true. The `return` after `End` also stays, so `SessionContext` is not touched at the bottom of `OnBeginRequest` on this path, just as today.

Take a plain browser request for `/default.aspx` while the runtime is down. Today that gives status 200 with the `<div>` text, the optional link and the log path. With the change it gives status 503, `no-cache`, content type `text/html` and byte-for-byte the same body. Now take a script POST with `X-Requested-With: XMLHttpRequest` to some page while the runtime is down and `BaseLogPath` is null. Today it gets the same 200 HTML fragment. With the change it gets 503, `application/json`, and a body like `{"success":false,"runtimeStarted":false,"message":"运行期框架未能启动成功，详细信息请查看错误日志文件","diagnosticsUrl":"/common/Diagnostics/report.ashx"}`. The last field is present only when the diagnostics assembly exists, and there is no `logPath` field.

Requests under the diagnostics prefix are untouched. `/COMMON/diagnostics/x` still passes the case-insensitive check and runs normally, and `report.ashx` is still remapped in `OnPostResolveRequestCache`. When the runtime is started, none of the new code runs at all, so normal pages keep their status codes and content types.

A few edge cases. A request carrying both `X-Requested-With` and a browser-style `Accept` gets JSON, because the header check comes first. That is right for script callers, which are the ones sending that header. `JavaScriptStringEncode` leaves non-ASCII characters as they are, so the Chinese message travels as written. That is still valid JSON and decodes to the same text, and its bytes depend on the response encoding. The header comment at the top of the file describes the startup answer as an error page. I am updating it, and the comment above the `IsStarted` check, to mention the 503 status and the JSON form.

Tests should pin down several things with a stopped runtime. A request without script headers gets 503 and the unchanged HTML. A request with `X-Requested-With: XMLHttpRequest` gets 503 and parseable JSON with `success` false. So does a request whose `Accept` lists `application/json`. `diagnosticsUrl` and `logPath` appear exactly when their conditions hold, and a log path containing backslashes survives a JSON round trip. Paths under the diagnostics prefix are still not blocked, and the report URL is still remapped.

@@ -2,11 +2,13 @@
  * Hooks into the ASP.NET request pipeline to set up and clear the per-request data context, write
  * a grouped trace log from start to end of each request, verify module licences before a handler
  * runs, and route the diagnostics report URL to its own handler. At BeginRequest it answers with
- * an error page and ends the response when the runtime is not started, except for paths under
- * /common/Diagnostics/. The trace group id passes from BeginRequest to EndRequest through
+ * status 503 and ends the response when the runtime is not started, except for paths under
+ * /common/Diagnostics/; browsers get an error page, Ajax and JSON callers a small JSON body.
+ * The trace group id passes from BeginRequest to EndRequest through
  * HttpContext.Items.
  */
 using System;
+using System.Text;
 using System.Web;
 using VALRELIO.Runtime.Common.Context;
 using VALRELIO.Runtime.Common.Logging;
@@ -22,6 +24,15 @@
     public class VALRELIOHttpModule : IHttpModule
     {
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<VALRELIOHttpModule>();
+
+        // Paths under this prefix stay reachable when the runtime did not start.
+        private const string DiagnosticsPathPrefix = @"/common/Diagnostics/";
+        // The diagnostics report URL, remapped in PostResolveRequestCache and linked from the
+        // startup failure response.
+        private const string DiagnosticReportPath = @"/common/Diagnostics/report.ashx";
+        // Service Unavailable: the process is up but the runtime cannot serve requests.
+        private const int StartupFailureStatusCode = 503;
+
         public void Dispose()
         {
         }
@@ -43,7 +54,7 @@
             var app = (HttpApplication)sender;
             // AbsolutePath excludes the query string, and the match ignores case but must
             // otherwise be exact, so a trailing slash or an extra segment is not matched.
-            if (app.Request.Url.AbsolutePath.Equals(@"/common/Diagnostics/report.ashx", StringComparison.OrdinalIgnoreCase))
+            if (app.Request.Url.AbsolutePath.Equals(DiagnosticReportPath, StringComparison.OrdinalIgnoreCase))
             {
                 IHttpHandler handler = DiagnosticManager.GetDiagnosticReportHandler();
                 // Remapping here replaces whatever handler the URL would map to. Because
@@ -95,29 +106,17 @@
             HttpContext.Current.Items["__GroupLogId"] = groupLogId;
 
             // When the runtime is not started, any path outside /common/Diagnostics/ gets the
-            // error page. For example, /COMMON/diagnostics/x passes because the check ignores
-            // case, while /default.aspx is ended.
+            // 503 startup failure response (HTML or JSON). For example, /COMMON/diagnostics/x
+            // passes because the check ignores case, while /default.aspx is ended.
             if (!RuntimeManager.IsStarted)
             {
                 string subPath = HttpContext.Current.Request.Url.AbsolutePath;
 				// 诊断页面的访问必须保证有效性，因此不能进入下面的错误提示
-                if (!subPath.StartsWith(@"/common/Diagnostics/", StringComparison.CurrentCultureIgnoreCase)) 
+                if (!subPath.StartsWith(DiagnosticsPathPrefix, StringComparison.CurrentCultureIgnoreCase)) 
                 {
                     HttpResponse response = HttpContext.Current.Response;
-                    response.Clear();
-                    response.Write(@"<div>运行期框架未能启动成功，详细信息请查看错误日志文件:</div><br />");
-                    if (DiagnosticManager.ExistDiagnosticAssembly())
-                    {
-                        response.Write(@"<a href=""/common/Diagnostics/report.ashx"">打开应用程序自检页面</a><br />");
-                    }
-                    if (VALRELIOLogManager.BaseLogPath != null)
-                    {
-                        response.Write(VALRELIOLogManager.BaseLogPath);
-                    }
-                    else
-                    {
-                        response.Write(@"部署环境下日志文件位于[%BraletorDir%\GTP\log\下，非部署环境下日志位于Biz\log下<br />");
-                    }
+                    // Status and headers are set before Flush, which sends them.
+                    WriteStartupFailureResponse(HttpContext.Current);
                     response.Flush();
                     // response.End stops this request's handler from running, and EndRequest still
                     // fires, so OnEndRequest closes the log group and resets SessionContext.
@@ -129,6 +128,91 @@
             // SessionContext is set to null both here and in OnEndRequest, so each request starts
             // and ends with it empty.
             DataContextManager.SessionContext = null;
+        }
+
+        private static void WriteStartupFailureResponse(HttpContext context)
+        {
+            HttpResponse response = context.Response;
+            response.Clear();
+            // 503 lets monitors, load balancers and script callers see that the runtime is down;
+            // TrySkipIisCustomErrors keeps IIS from replacing the body with its own error page.
+            response.StatusCode = StartupFailureStatusCode;
+            response.TrySkipIisCustomErrors = true;
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+            bool hasDiagnostics = DiagnosticManager.ExistDiagnosticAssembly();
+            if (IsScriptRequest(context.Request))
+            {
+                WriteStartupFailureJson(response, hasDiagnostics);
+            }
+            else
+            {
+                WriteStartupFailureHtml(response, hasDiagnostics);
+            }
+        }
+
+        private static bool IsScriptRequest(HttpRequest request)
+        {
+            // Ajax calls send X-Requested-With; other script callers ask for JSON in Accept.
+            string requestedWith = request.Headers["X-Requested-With"];
+            if (string.Equals(requestedWith, @"XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string[] acceptTypes = request.AcceptTypes;
+            if (acceptTypes == null)
+            {
+                return false;
+            }
+            foreach (string acceptType in acceptTypes)
+            {
+                if (acceptType != null && acceptType.TrimStart().StartsWith(@"application/json", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void WriteStartupFailureHtml(HttpResponse response, bool hasDiagnostics)
+        {
+            response.ContentType = @"text/html";
+            response.Write(@"<div>运行期框架未能启动成功，详细信息请查看错误日志文件:</div><br />");
+            if (hasDiagnostics)
+            {
+                response.Write(@"<a href=""" + DiagnosticReportPath + @""">打开应用程序自检页面</a><br />");
+            }
+            if (VALRELIOLogManager.BaseLogPath != null)
+            {
+                response.Write(VALRELIOLogManager.BaseLogPath);
+            }
+            else
+            {
+                response.Write(@"部署环境下日志文件位于[%BraletorDir%\GTP\log\下，非部署环境下日志位于Biz\log下<br />");
+            }
+        }
+
+        private static void WriteStartupFailureJson(HttpResponse response, bool hasDiagnostics)
+        {
+            response.ContentType = @"application/json";
+            StringBuilder json = new StringBuilder();
+            json.Append(@"{""success"":false,""runtimeStarted"":false,""message"":""");
+            json.Append(HttpUtility.JavaScriptStringEncode(@"运行期框架未能启动成功，详细信息请查看错误日志文件"));
+            json.Append(@"""");
+            if (hasDiagnostics)
+            {
+                json.Append(@",""diagnosticsUrl"":""");
+                json.Append(HttpUtility.JavaScriptStringEncode(DiagnosticReportPath));
+                json.Append(@"""");
+            }
+            if (VALRELIOLogManager.BaseLogPath != null)
+            {
+                json.Append(@",""logPath"":""");
+                json.Append(HttpUtility.JavaScriptStringEncode(VALRELIOLogManager.BaseLogPath));
+                json.Append(@"""");
+            }
+            json.Append(@"}");
+            response.Write(json.ToString());
         }
 
         private void OnEndRequest(object sender, EventArgs e)
